The master side of the Modbus configuration can be built and serialized, but it cannot be asked which variable a given register belongs to. Anyone holding a slave address, function code and register number from bus traffic has to walk untyped lists and work out by hand which multi-word variable spans that register. Let the master answer this directly. It should report every matching device variable and shared variable, with its interface, its device if it has one, and the word position inside the variable. No match gives an empty result, and the XML stays exactly as it is.

The classes here are shaped for XmlSerializer and for the code that fills them. Master, MasterDevice and MasterInterface each offer small helpers such as AddMasterInterface, AddVar and AddRemoteVar, and each of those does nothing but append to a list. That is enough to write a document. It gives nothing to someone who has a complete tree, freshly built or read back, and wants to ask something of it.

The question I want answered is the one that comes up when bus traffic is compared with a configuration. A Modbus request names a slave address, a function code and a register. The configuration holds all three, but spread over levels: a device variable takes its slave address from the ModbusAddress of its device, while a RemoteVar carries its own SlaveId. The lists are ArrayLists, so a caller also has to know which type to cast each item to.

The part that is easy to get wrong is the width. A variable has a RegisterAddress and a NumWords, so it occupies a run of registers and not just one. A caller who compares RegisterAddress for equality finds only the first word of each variable. That comparison belongs beside the fields it reads, so I give both variable classes an internal CoversRegister that takes a function code and a register.

Take a device with ModbusAddress 5 holding a variable with FunctionCode 3, RegisterAddress 100 and NumWords 2. Today the object model has no query for this, and a hand-written equality test for register 101 finds nothing, although 101 is the variable's second word. With the new lookup, slave 5, function 3 and register 101 pass both bounds, since 101 is at least 100 and 101 minus 100 is 1, which is below 2. The result is one match with a WordOffset of 1.

The edges of the same variable settle the bounds. Register 100 matches with offset 0. Register 102 gives a difference of 2, which is not below 2, so it is rejected, and 99 fails the lower bound. A variable whose NumWords is 0 covers nothing, because no difference that passes the lower bound can be below zero. I prefer that to quietly treating zero as one word, since the lookup should report what the document says and not repair it.

I return all matches and not the first one. Slave addresses are only meaningful on one interface, so two interfaces can each have a slave 5 and both answers are then legitimate. Within one interface a shared variable may also overlap a device variable. If the device above sits beside a RemoteVar with SlaveId 5, FunctionCode 3, RegisterAddress 101 and NumWords 1, a query for register 101 gives two matches: the device variable at offset 1 and the remote one at offset 0. Hiding the second would hide exactly the overlap a person is probably looking for.

The function code is compared exactly. Some Modbus codes address the same table, for instance reading and writing holding registers, and I could fold those together. I don't, because the configuration stores one code per variable and the caller has one code from the request. An exact comparison is predictable, and a caller who wants both can simply ask twice.

For the result I need a type that can describe either kind of variable. A shared base class for MasterDeviceVar and RemoteVar is tempting, but it would change the hierarchy that XmlSerializer reflects over just to serve a lookup. An interface would need property wrappers around public fields. A separate MasterRegisterMatch leaves the serialized classes as they are: DeviceVar and Device are set for a device variable, RemoteVar is set for a shared one, and the owning interface is always there.

The match hands back the objects themselves and not copies of a few fields. The caller can then read the signal id, the object type or the invalid value without my guessing which of them matters. It also means the name comes back in its stored form. The program stores those names Base64-encoded when it builds the tree, so whoever displays one still has to decode it, and I leave that where it is.

The walk follows the tree. Master.FindRegister creates the list and goes through its interfaces. Each interface asks its devices first and then checks its own remote variables, and a device returns at once when its ModbusAddress differs. The order of results is therefore fixed: interfaces in document order, and inside each one the device variables before the shared ones. Only FindRegister and the match type are public; the collecting methods are internal, like most of the Add helpers around them.

The XML must not move, and this is why everything on the serialized classes is a method. XmlSerializer writes public fields and read-write properties and ignores methods, apart from naming conventions such as ShouldSerialize, which I avoid. MasterRegisterMatch does have properties, but no serialized member refers to it, so it never becomes part of the document. Existing callers of the Add helpers compile and behave as before.

The loops use a typed foreach, which casts each ArrayList item. An object of the wrong type therefore raises an InvalidCastException during the lookup. I don't filter such items out, because each list is meant for one item type and a foreign object in it is a mistake by whoever built the tree. Skipping it would turn that mistake into an unexplained missing match.

One naming detail deserves care. Inside Master the name MasterInterface is both a type and the ArrayList field. In the foreach header the first use stands in a type position and the second in an expression position, so the compiler resolves each correctly, just as AddMasterInterface already relies on for its parameter type. The generic list needs System.Collections.Generic next to the existing System.Collections import. The opening comment describes the Add helpers, so I mention the lookup there as well.

A test should pin registers 99, 100, 101 and 102 against the two-word variable, and the offset of each hit. It should also cover a different slave address, a different function code, a zero-word variable, the same slave address on two interfaces, and the overlap of a device variable with a remote one, including their order. An empty Master should return an empty list and not null. Finally, serializing one tree before and after a lookup should give identical text, since the lookup only reads.

@@ -6,8 +6,10 @@
  * variables. Collections are untyped ArrayLists whose XmlArray and XmlArrayItem attributes name
  * the wrapper element, the item element and the one item type mapped to it. The Add helpers only
  * append to those lists, so callers build the tree top-down before serializing it.
+ * Master.FindRegister reads a finished tree and reports which variables cover a register.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace FENTATIA.Model.Serializations.ModbusConfiguration
@@ -35,6 +37,21 @@
             MasterInterface.Add(masterInterface);
         }
 
+        /// <summary>
+        /// Lists every variable that covers the register for the given slave address and function
+        /// code. Interfaces are searched in document order, and within each one the device variables
+        /// come before the shared variables. The list is empty when nothing matches.
+        /// </summary>
+        public List<MasterRegisterMatch> FindRegister(int slaveAddress, int functionCode, int registerAddress)
+        {
+            List<MasterRegisterMatch> matches = new List<MasterRegisterMatch>();
+            foreach (MasterInterface masterInterface in MasterInterface)
+            {
+                masterInterface.CollectMatches(slaveAddress, functionCode, registerAddress, matches);
+            }
+            return matches;
+        }
+
         internal void AddSharedFrame(SharedFrame sharedFrame)
         {
             SharedFrames.Add(sharedFrame);
@@ -116,6 +133,21 @@
         {
             MasterDeviceVars.Add(masterDeviceVar);
         }
+
+        internal void CollectMatches(MasterInterface owner, int slaveAddress, int functionCode, int registerAddress, List<MasterRegisterMatch> matches)
+        {
+            if (ModbusAddress != slaveAddress)
+            {
+                return;
+            }
+            foreach (MasterDeviceVar deviceVar in MasterDeviceVars)
+            {
+                if (deviceVar.CoversRegister(functionCode, registerAddress))
+                {
+                    matches.Add(new MasterRegisterMatch(owner, this, deviceVar, registerAddress));
+                }
+            }
+        }
     }
     /// <summary>
     /// Register variable in an interface's shared_vars list. It has the same elements as
@@ -150,6 +182,16 @@
 
         [XmlElement(ElementName = "slave_id")]
         public int SlaveId;
+
+        /// <summary>
+        /// True when the register is one of the NumWords registers starting at RegisterAddress.
+        /// </summary>
+        internal bool CoversRegister(int functionCode, int registerAddress)
+        {
+            return FunctionCode == functionCode
+                && registerAddress >= RegisterAddress
+                && registerAddress - RegisterAddress < NumWords;
+        }
     }
 
     /// <summary>
@@ -179,6 +221,15 @@
         [XmlElement(ElementName = "invalid_value")]
         public int? InvalidValue;
 
+        /// <summary>
+        /// True when the register is one of the NumWords registers starting at RegisterAddress.
+        /// </summary>
+        internal bool CoversRegister(int functionCode, int registerAddress)
+        {
+            return FunctionCode == functionCode
+                && registerAddress >= RegisterAddress
+                && registerAddress - RegisterAddress < NumWords;
+        }
     }
     /// <summary>
     /// One master_interface element. The four lists start empty and are filled through the internal
@@ -217,6 +268,21 @@
             RemoteVars.Add(remoteVar);
         }
 
+        internal void CollectMatches(int slaveAddress, int functionCode, int registerAddress, List<MasterRegisterMatch> matches)
+        {
+            foreach (MasterDevice device in MasterDevices)
+            {
+                device.CollectMatches(this, slaveAddress, functionCode, registerAddress, matches);
+            }
+            foreach (RemoteVar remoteVar in RemoteVars)
+            {
+                if (remoteVar.SlaveId == slaveAddress && remoteVar.CoversRegister(functionCode, registerAddress))
+                {
+                    matches.Add(new MasterRegisterMatch(this, remoteVar, registerAddress));
+                }
+            }
+        }
+
         internal void AddInstrument(InstrumentDct instrumentDct)
         {
             Instruments.Add(instrumentDct);
@@ -238,6 +304,38 @@
         }
     }
 
+
+    /// <summary>
+    /// One result of Master.FindRegister; it is not part of the document. Device and DeviceVar are
+    /// set for a device variable, RemoteVar for a shared variable, and the others stay null.
+    /// </summary>
+    public class MasterRegisterMatch
+    {
+        public MasterInterface Interface { get; private set; }
+        public MasterDevice Device { get; private set; }
+        public MasterDeviceVar DeviceVar { get; private set; }
+        public RemoteVar RemoteVar { get; private set; }
+
+        /// <summary>
+        /// Zero-based position of the requested register inside the variable.
+        /// </summary>
+        public int WordOffset { get; private set; }
+
+        internal MasterRegisterMatch(MasterInterface owner, MasterDevice device, MasterDeviceVar deviceVar, int registerAddress)
+        {
+            Interface = owner;
+            Device = device;
+            DeviceVar = deviceVar;
+            WordOffset = registerAddress - deviceVar.RegisterAddress;
+        }
+
+        internal MasterRegisterMatch(MasterInterface owner, RemoteVar remoteVar, int registerAddress)
+        {
+            Interface = owner;
+            RemoteVar = remoteVar;
+            WordOffset = registerAddress - remoteVar.RegisterAddress;
+        }
+    }
 
     class MasterSharedFrames
     {
